When a workspace export breaks several limits at once, the validator reports only the first one it meets. A user who has too many images and also an oversized image is told about the images, fixes that, uploads again and only then learns about the image size. Each round trip means another export and upload.

The export step should be able to ask for every exceeded limit in one pass: one failure naming all of them, plus a way to get the failing limits themselves. Today's stop-at-first behaviour must stay the default so existing callers and tests are unaffected.

Today ValidateAll walks the limits in order. For each one it calls SetLimitMessage, looks the name up in Validators, and returns UploadResult.Failed(limit.LimitMessage) as soon as a check returns false. The doc comment states the consequence: limits after the first failure are neither given a message nor checked. That is the whole gap. The result type carries a single message, and the loop never gets past the first failing check, so a caller cannot learn about a second violation without fixing the first and running again.

A concrete case shows it. Take a stream with three sample images, one of them 2500 pixels wide. The limits are max_nb_of_samples_per_project with 3, then max_image_width with 2000. The sample check is strict less-than, so 3 < 3 is false and the loop returns at once. The message is "The workspace exceeds the maximum allowed number of images (less than 3). ...". The width limit never gets its LimitMessage, and the 2500-wide image goes unmentioned.

I don't want to change what the existing call returns. The export step calls ValidateAll with just the limits and the stream data. The tests assert IsSuccess on single-limit lists and also run an unknown name through it. So I add an optional bool, stopAtFirstFailure, that defaults to true. With the default, the original loop runs unchanged: the same early return and the same single message. Every existing call compiles and behaves as before. Only a caller that passes false gets the new behaviour.

For the collecting path I add a public GetFailedLimits method. It gives every limit its message, runs every check that exists, and returns the failing LimitInfo objects in list order as an IReadOnlyList. It is useful on its own: the export step, or a UI later, could show one line per limit or read the Name of each failure. ValidateAll with false then only has to turn that list into a result. If the list is empty it returns Success(). Otherwise it returns Failed with the messages joined by Environment.NewLine. The file already imports System.String statically, so Join is available by its bare name, which fits the file's style.

I considered changing the existing loop so it always collects and then returns the first message by default. That would change a documented side effect: today limits after the first failure keep their old LimitMessage. It would also run checks the caller never asked for. Keeping the loop untouched is the safer choice. The small duplication between the two loops is just the SetLimitMessage call and the TryGetValue lookup, which is acceptable. I also considered a separate ValidateAllLimits method. An optional parameter keeps one entry point and one doc comment, and it is source-compatible.

Edge cases. An empty limits list gives Success on both paths. A name with no check is skipped on both paths; it still gets its message (the Description fallback) but can never fail. The same name listed twice with the same value would produce the same message twice. I pass the messages through Distinct, which keeps the first occurrence and therefore the list order, so the user does not read an identical sentence twice. Two different limits always have different templates, so Distinct never hides a real violation. A limit value that Convert.ToInt32 cannot handle still throws from SetLimitMessage on both paths, exactly where it throws today.

Side effects differ by path, and the doc comments have to say so. With the default, only visited limits have their LimitMessage overwritten. With false, or through GetFailedLimits, every limit in the sequence is visited and overwritten. The sequence is enumerated exactly once on either path, so a lazily produced IEnumerable is fine. The file header currently says the validator stops at the first exceeded limit. I reword it to say that is the default and to describe the collecting mode, so the comment stays true.

Going back to the example: with stopAtFirstFailure left at true the result is identical to today's. Passing false gives a failed result whose message is the samples sentence ("less than 3", since N0 of 3 is "3"). That is followed by a newline and "The image width exceeds the maximum allowed limit of 2,000 pixels. Please resize the image and try again." The width shows as 2,000 under en-US. GetFailedLimits on the same input returns the two LimitInfo objects in that order.

Tests should cover several things. The default path still stops at the first failure, and the second limit's LimitMessage is left untouched. With false, two failing limits produce one failed result containing both messages in list order, separated by a newline. When everything passes with false, the result is Success. GetFailedLimits returns an empty list for passing input and skips unknown names. A duplicated failing limit yields its message only once in the joined text.

The export step is a separate decision. It probably wants to pass false so users see all problems at once, but that belongs in its own change. Here the default stays as it is, so nothing that calls ValidateAll today notices any difference.

@@ -1,9 +1,12 @@
 /*
- * Checks a StreamData export against a list of named limits and stops at the first limit that is
- * exceeded. ValidateAll walks the limits in order. For each one it first fills in a user-facing
+ * Checks a StreamData export against a list of named limits. By default it stops at the first
+ * limit that is exceeded; callers can instead ask for every exceeded limit at once, either as one
+ * combined failure from ValidateAll or as the list of failing limits from GetFailedLimits.
+ * ValidateAll walks the limits in order. For each one it first fills in a user-facing
  * LimitMessage through SetLimitMessage, then looks up a check by the limit's Name in the
  * Validators table. Names without a check are skipped, and a failing check returns
- * UploadResult.Failed carrying that message, so the message has to be set before the check runs.
+ * UploadResult.Failed carrying that message (or, when collecting, the messages of all failing
+ * limits), so the message has to be set before the check runs.
  * Every check converts LimitInfo.Limit with Convert.ToInt32 and compares it with counts or sizes
  * read from the stream's tools and sample images.
  */
@@ -62,12 +65,22 @@
         }
 
         /// <summary>
-        /// Returns Success when limits is empty or every checked limit passes; each visited
-        /// LimitInfo has its LimitMessage overwritten, and limits after the first failure are
-        /// neither given a message nor checked.
+        /// Returns Success when limits is empty or every checked limit passes. When
+        /// stopAtFirstFailure is true (the default), each visited LimitInfo has its LimitMessage
+        /// overwritten, and limits after the first failure are neither given a message nor checked.
+        /// When it is false, every limit is given a message and checked, and the failure result
+        /// carries the distinct messages of all failing limits in list order, one per line.
         /// </summary>
-        public static UploadResult ValidateAll(IEnumerable<LimitInfo> limits, StreamData stream)
+        public static UploadResult ValidateAll(IEnumerable<LimitInfo> limits, StreamData stream, bool stopAtFirstFailure = true)
         {
+            if (!stopAtFirstFailure)
+            {
+                var failed = GetFailedLimits(limits, stream);
+                return failed.Count == 0
+                    ? UploadResult.Success()
+                    : UploadResult.Failed(Join(Environment.NewLine, failed.Select(l => l.LimitMessage).Distinct()));
+            }
+
             foreach (var limit in limits)
             {
                 // This must come before the check because the failure result reads LimitMessage.
@@ -160,5 +173,24 @@
                 }
             },
         };
+
+        /// <summary>
+        /// Gives every limit its LimitMessage and checks each one that has a check, returning the
+        /// limits the stream exceeds in the order they were listed. The list is empty when the
+        /// stream stays within all checked limits; names without a check never appear in it.
+        /// </summary>
+        public static IReadOnlyList<LimitInfo> GetFailedLimits(IEnumerable<LimitInfo> limits, StreamData stream)
+        {
+            var failed = new List<LimitInfo>();
+            foreach (var limit in limits)
+            {
+                // Set before the check so every returned limit carries its user-facing message.
+                SetLimitMessage(limit);
+                if (Validators.TryGetValue(limit.Name, out var validate) && !validate(limit, stream))
+                    failed.Add(limit);
+            }
+
+            return failed;
+        }
     }
 }
